Four supports can be picked so that their contour crosses itself, and support offsets can be large enough that the moved lines pass each other. Today the layout calculation only checks that neighbouring corners are apart, so it can hand back a twisted or inside-out field as if it were sound. Such cases should be refused with null and a stop message: the existing wrong-contour text for crossed supports or moved lines that no longer meet, the existing short-lines text for offsets that reverse the field. MissingSupports should not be raised by these new refusals. Sound fields, including those with an inward corner, must keep their result.

The calculation works with two sets of corners. The first is where the unbound support lines meet, held in inter1 to inter4. The second is where the lines meet again after the offsets, held in baseBeginingPoint, baseEndPoint, endBeginingPoint and endEndPoint. Both sets go through a distance test with the limit 0.0001, and the first set also goes through a null check. Nothing in these tests looks at how the four corners lie relative to each other.

That is the gap. A distance is never negative, so it cannot tell an edge of length 1 that runs the right way from one that runs backwards. It also cannot tell a proper quadrilateral from a bow tie, because a bow tie has four perfectly long edges too.

There is a comment that promises a check for crossed lines, but the comparisons below it pair each extended edge with the first line of the support it lies along. The base edge is held against the base support, for instance. That says nothing about whether the base edge cuts through the end edge, which is what a crossed contour means here.

Take support corners at (0,0) for base and layout begin, (10,0) for base and layout end, (0,5) for end and layout begin, and (10,-1) for end and layout end. The four tested distances are 10, about 11.66, 1 and 5, so the present distance test passes. Yet the end edge drops from y 5 to y -1 and cuts the base edge at about x 8.33. The edges are then built from these corners as though they bounded an area.

To recognise this I walk the corners in loop order and take the sign of the plan cross product at each one. For the example the turns are -10, -10, 50 and 50, two each way, and the contour is refused. A plain rectangle turns the same way four times. An L-like dent gives three turns one way and one the other, and I deliberately let that through: the loop is still simple, and refusing it would go beyond what is asked.

I considered asking Revit whether opposite edges intersect. That needs two more curve comparisons, and the meaning of each SetComparisonResult would have to be weighed again. Counting turns needs only the corner coordinates. It also works purely in plan, which fits, since the contours are taken at one floor elevation.

The offsets are the second half. Suppose a sound rectangle has corners (0,0), (10,0), (0,5) and (10,5), and the moves leave the base line at y 3 and the end line at y 2. The moved corners are (0,3), (10,3), (0,2) and (10,2), with distances of 1, 1, 10 and 10. The present lines accept them, and baseBoundLine then runs from y 3 down to y 2, the opposite of the way from the base support to the end support.

Here I compare each moved edge with the edge it came from by a dot product, and require all four to be positive. In the example the edge from base to end is (0,5) before the move and (0,-1) after it, which gives -5, so the field is refused. If the lines had stopped at y 1 and y 4 instead, the product would be 15, the other edges would keep their direction too, and the field would pass.

Checking only the orientation of the moved loop would be weaker. If both pairs of lines pass each other, say the layout lines also end up at x 6 and x 4, the loop is rotated by half a turn and has its original orientation again, although every edge is reversed. Comparing edge by edge catches that. It also makes a second crossing test unnecessary: the turn at a corner depends only on the directions of its two edges, so when the moved lines stay parallel to their sources and every edge keeps its direction, an uncrossed contour stays uncrossed. I take it that the move is probably a parallel shift, since it is an offset of a support line.

Both corner sets have the same pairing and need the same distance rule, so I put the four corners and their checks into one small private nested class. The alternative is to write the new rules out on loose variables beside the two copies of the distance test. That would leave the names inter1 to inter4 to be matched by eye against the moved points, which is precisely where a mistake in the loop order would hide. The 0.0001 limit stays the same and gets a single home.

The moved corners also lack the null check that the support corners have. If an intersection came back null there, the DistanceTo calls would throw, although the method's summary says it returns null on a failed check. Parallel shifts should rarely cause this, but the direction test depends on all four points, so the moved contour gets the same test first and the wrong-contour message. In that case, as in the other new refusals, I leave MissingSupports alone, because the supports do exist.

For texts I reuse keys that are already in use here. A crossed contour is a wrong contour. A field edge pushed past zero length is best described by the short-lines message, and it shares that exit with the distance test. A dedicated message would be friendlier, but it needs entries in the localized resources, which I do not want this change to depend on.

Callers see one difference: some inputs that produce a FloorInformation today produce a stop message and null. CutFloorClass calls the method with the new-support option and then copies MissingSupports into CancelCut. Null is already a possible answer, so it should probably cope, but how it treats null while that flag is down still has to be checked. The flag itself keeps its present behaviour.

Tests should pin the two examples above, the case in which both pairs of lines swap, and a contour with one inward corner that passes the crossing rule. A rectangle with small offsets should give the same four edges with the same start and end points as now, since the edge order is what the angles and stored lines probably rely on. One more case belongs at the limit: neighbouring corners closer than 0.0001 must still take the short-lines exit, whatever their turns would say.

@@ -3,7 +3,8 @@
  * FloorInformation, or null when any step fails. The single static method first resolves the four
  * support ids and finds each support's contour line at the floor's elevation. It intersects those
  * lines into four corners and checks that the corners are distinct and the contour is not crossed.
- * It then offsets each support line, intersects the moved lines again, and stores the four
+ * It then offsets each support line, intersects the moved lines again, checks that the moved
+ * edges still run the same way as the support edges they came from, and stores the four
  * resulting edges, two edge angles and two move results. Almost every failure hides the progress
  * display and shows a localized stop message before returning null; the static MissingSupports
  * flag is raised only by the support checks and the first corner check.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns null on any failed check instead of throwing. When calculationForNewSupport is
         /// true, the current supports on _smartFloor replace the stored original ones even if the
-        /// floor is not cut.
+        /// floor is not cut. A support contour that crosses itself, or a field that the offsets turn
+        /// inside out, counts as a failed check.
         /// </summary>
         public static FloorInformation CalculateLayoutDirection(SmartFloor _smartFloor, Floor smartFloorObject, UIApplication uiApp, bool calculationForNewSupport = false)
         {
@@ -155,15 +157,12 @@
             Autodesk.Revit.DB.Line loEndSupportFirstLineUnbound = loEndSupportFirstLine.MakeLineUnbound();
 
 
-            // The four corners are inter1 (base/layout-begin), inter2 (base/layout-end), inter3
-            // (end/layout-begin) and inter4 (end/layout-end). A null corner stops the calculation
-            // with the wrong-contour message.
-            Autodesk.Revit.DB.XYZ inter1 = bSupportFirstLineUnbound.GetLinesIntersectionPoint(loBeginingSupportFirstLineUnbound);
-            Autodesk.Revit.DB.XYZ inter2 = bSupportFirstLineUnbound.GetLinesIntersectionPoint(loEndSupportFirstLineUnbound);
-            Autodesk.Revit.DB.XYZ inter3 = endSupportFirstLineUnbound.GetLinesIntersectionPoint(loBeginingSupportFirstLineUnbound);
-            Autodesk.Revit.DB.XYZ inter4 = endSupportFirstLineUnbound.GetLinesIntersectionPoint(loEndSupportFirstLineUnbound);
-
-            if (inter1 == null || inter2 == null || inter3 == null || inter4 == null)
+            // The support contour holds the four corners where the base and end lines meet the two
+            // layout lines. A null corner stops the calculation with the wrong-contour message.
+            LayoutContour supportContour = new LayoutContour(bSupportFirstLineUnbound, endSupportFirstLineUnbound,
+                loBeginingSupportFirstLineUnbound, loEndSupportFirstLineUnbound);
+
+            if (supportContour.HasMissingCorner())
             {
                 ProgressUtilities.Hide();
                 MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -211,10 +210,7 @@
 
 
             //Check points distances every step
-            if (inter1.DistanceTo(inter2) < 0.0001 ||
-                inter3.DistanceTo(inter4) < 0.0001 ||
-                inter2.DistanceTo(inter4) < 0.0001 ||
-                inter1.DistanceTo(inter3) < 0.0001)
+            if (supportContour.HasShortEdge())
             {
                 // Reached when two neighbouring corners lie within 0.0001 internal units of each
                 // other, which would give a degenerate edge for the lines built next.
@@ -223,15 +219,22 @@
                 return null;
             }
 
-            // The edges join the corners in a loop: second lies on the base line (inter1 to
-            // inter2), third on the end line (inter3 to inter4), fourth on the layout-begin line
-            // (inter1 to inter3) and first on the layout-end line (inter2 to inter4).
-            Autodesk.Revit.DB.Line fourthBoundLine = inter1.NewLineBound(inter3);
-            Autodesk.Revit.DB.Line secondBoundLine = inter1.NewLineBound(inter2);
-            Autodesk.Revit.DB.Line thirdBoundLine = inter3.NewLineBound(inter4);
-            Autodesk.Revit.DB.Line firstBoundLine = inter2.NewLineBound(inter4);
+            // The edges join the corners in a loop: second lies on the base line, third on the end
+            // line, fourth on the layout-begin line and first on the layout-end line.
+            Autodesk.Revit.DB.Line fourthBoundLine = supportContour.BaseBegining.NewLineBound(supportContour.EndBegining);
+            Autodesk.Revit.DB.Line secondBoundLine = supportContour.BaseBegining.NewLineBound(supportContour.BaseEnd);
+            Autodesk.Revit.DB.Line thirdBoundLine = supportContour.EndBegining.NewLineBound(supportContour.EndEnd);
+            Autodesk.Revit.DB.Line firstBoundLine = supportContour.BaseEnd.NewLineBound(supportContour.EndEnd);
 
             //Check if lines are crossed
+            if (supportContour.IsCrossed())
+            {
+                // Reached when two opposite edges cut through each other between their corners.
+                ProgressUtilities.Hide();
+                MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return null;
+            }
+
             Autodesk.Revit.DB.Line fourthBoundLineUnbound = fourthBoundLine.MakeLineUnbound();
             Autodesk.Revit.DB.Line secondBoundLineUnbound = secondBoundLine.MakeLineUnbound();
             Autodesk.Revit.DB.Line thirdBoundLineUnbound = thirdBoundLine.MakeLineUnbound();
@@ -239,6 +242,8 @@
 
             intResultArray = null;
             setComparison = secondBoundLineUnbound.Intersect(baseSupportFirstLine, out intResultArray);
+            // Opposite edges are already known not to cross; these comparisons only pair an edge
+            // with its own support.
             // Each extended edge is compared with the bounded first line of the support it lies
             // along. Any result other than Disjoint or Overlap counts as a wrong contour. The
             // single & evaluates both comparisons but gives the same result as &&.
@@ -366,26 +371,28 @@
                 return null;
             }
 
-            // The field corners from the moved lines follow the same pairing as inter1 to inter4:
-            // base/layout-begin, base/layout-end, end/layout-begin and end/layout-end.
+            // The field corners from the moved lines follow the same pairing as the support
+            // contour: base/layout-begin, base/layout-end, end/layout-begin and end/layout-end.
             Autodesk.Revit.DB.Line baseLineUnbound = baseSupportMoved.MakeLineUnbound();
             Autodesk.Revit.DB.Line endLineUnbound = endSupportMoved.MakeLineUnbound();
             Autodesk.Revit.DB.Line loBeginingLineUnbound = loBeginingMoved.MakeLineUnbound();
             Autodesk.Revit.DB.Line loEndLineUnbound = loEndMoved.MakeLineUnbound();
 
 
-            Autodesk.Revit.DB.XYZ baseBeginingPoint = baseLineUnbound.GetLinesIntersectionPoint(loBeginingLineUnbound);
-            Autodesk.Revit.DB.XYZ baseEndPoint = baseLineUnbound.GetLinesIntersectionPoint(loEndLineUnbound);
-            Autodesk.Revit.DB.XYZ endBeginingPoint = endLineUnbound.GetLinesIntersectionPoint(loBeginingLineUnbound);
-            Autodesk.Revit.DB.XYZ endEndPoint = endLineUnbound.GetLinesIntersectionPoint(loEndLineUnbound);
-
-
-            // Applies the same 0.0001 test as for the unmoved corners, this time to the field
-            // after the offsets are applied.
-            if (baseBeginingPoint.DistanceTo(endBeginingPoint) < 0.0001 ||
-                baseEndPoint.DistanceTo(endEndPoint) < 0.0001 ||
-                endBeginingPoint.DistanceTo(endEndPoint) < 0.0001 ||
-                baseBeginingPoint.DistanceTo(baseEndPoint) < 0.0001)
+            LayoutContour fieldContour = new LayoutContour(baseLineUnbound, endLineUnbound, loBeginingLineUnbound, loEndLineUnbound);
+
+            if (fieldContour.HasMissingCorner())
+            {
+                ProgressUtilities.Hide();
+                MessageBox.Show(Localization.GetString("messageWrongContour"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return null;
+            }
+
+
+            // Applies the same length test as for the unmoved corners, this time to the field
+            // after the offsets are applied. An edge that now runs backwards means the offsets
+            // pushed two opposite lines past each other, so no field is left between them.
+            if (fieldContour.HasShortEdge() || !fieldContour.RunsSameWayAs(supportContour))
             {
                 ProgressUtilities.Hide();
                 MessageBox.Show(Localization.GetString("messageLinesToShort"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -393,13 +400,13 @@
             }
 
             // Determine field locations
-            Autodesk.Revit.DB.Line baseBoundLine = baseBeginingPoint.NewLineBound(endBeginingPoint);
+            Autodesk.Revit.DB.Line baseBoundLine = fieldContour.BaseBegining.NewLineBound(fieldContour.EndBegining);
             // The field edges: baseBoundLine lies on the moved layout-begin line, endBoundLine on
             // the moved layout-end line, loBeginingBoundLine on the moved end line and
             // loEndBoundLine on the moved base line.
-            Autodesk.Revit.DB.Line endBoundLine = baseEndPoint.NewLineBound(endEndPoint);
-            Autodesk.Revit.DB.Line loBeginingBoundLine = endBeginingPoint.NewLineBound(endEndPoint);
-            Autodesk.Revit.DB.Line loEndBoundLine = baseBeginingPoint.NewLineBound(baseEndPoint);
+            Autodesk.Revit.DB.Line endBoundLine = fieldContour.BaseEnd.NewLineBound(fieldContour.EndEnd);
+            Autodesk.Revit.DB.Line loBeginingBoundLine = fieldContour.EndBegining.NewLineBound(fieldContour.EndEnd);
+            Autodesk.Revit.DB.Line loEndBoundLine = fieldContour.BaseBegining.NewLineBound(fieldContour.BaseEnd);
 
             // baseDir points along the base edge from the layout-end corner to the layout-begin
             // corner. endDir points along the end edge from the layout-begin corner to the
@@ -440,5 +447,84 @@
 
             return floorInfo;
         }
+
+        /// <summary>
+        /// The four corners where a base line and an end line meet the two layout lines. It is used
+        /// for the support lines and again for the moved lines.
+        /// </summary>
+        private class LayoutContour
+        {
+            // Shortest accepted edge, in Revit internal units.
+            private const double MinEdgeLength = 0.0001;
+
+            public readonly XYZ BaseBegining;
+            public readonly XYZ BaseEnd;
+            public readonly XYZ EndBegining;
+            public readonly XYZ EndEnd;
+
+            /// <summary>
+            /// Expects unbound lines. The other checks need all corners, so HasMissingCorner has to
+            /// be asked first.
+            /// </summary>
+            public LayoutContour(Line baseLine, Line endLine, Line loBeginingLine, Line loEndLine)
+            {
+                BaseBegining = baseLine.GetLinesIntersectionPoint(loBeginingLine);
+                BaseEnd = baseLine.GetLinesIntersectionPoint(loEndLine);
+                EndBegining = endLine.GetLinesIntersectionPoint(loBeginingLine);
+                EndEnd = endLine.GetLinesIntersectionPoint(loEndLine);
+            }
+
+            public bool HasMissingCorner()
+            {
+                return BaseBegining == null || BaseEnd == null || EndBegining == null || EndEnd == null;
+            }
+
+            public bool HasShortEdge()
+            {
+                return BaseBegining.DistanceTo(BaseEnd) < MinEdgeLength ||
+                    EndBegining.DistanceTo(EndEnd) < MinEdgeLength ||
+                    BaseEnd.DistanceTo(EndEnd) < MinEdgeLength ||
+                    BaseBegining.DistanceTo(EndBegining) < MinEdgeLength;
+            }
+
+            /// <summary>
+            /// Walks the corners in plan and counts the turns. A simple contour turns the same way
+            /// four times, or three times when one corner points inward; only a crossed one turns
+            /// twice each way.
+            /// </summary>
+            public bool IsCrossed()
+            {
+                XYZ[] loop = new XYZ[] { BaseBegining, BaseEnd, EndEnd, EndBegining };
+                int leftTurns = 0;
+                int rightTurns = 0;
+                for (int i = 0; i < loop.Length; i++)
+                {
+                    XYZ corner = loop[(i + 1) % loop.Length];
+                    XYZ incoming = corner - loop[i];
+                    XYZ outgoing = loop[(i + 2) % loop.Length] - corner;
+                    double turn = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+                    if (turn > 0)
+                    {
+                        leftTurns++;
+                    }
+                    else if (turn < 0)
+                    {
+                        rightTurns++;
+                    }
+                }
+                return leftTurns == 2 && rightTurns == 2;
+            }
+
+            /// <summary>
+            /// True when every edge points the same way as the matching edge of the other contour.
+            /// </summary>
+            public bool RunsSameWayAs(LayoutContour other)
+            {
+                return (BaseEnd - BaseBegining).DotProduct(other.BaseEnd - other.BaseBegining) > 0 &&
+                    (EndEnd - EndBegining).DotProduct(other.EndEnd - other.EndBegining) > 0 &&
+                    (EndBegining - BaseBegining).DotProduct(other.EndBegining - other.BaseBegining) > 0 &&
+                    (EndEnd - BaseEnd).DotProduct(other.EndEnd - other.BaseEnd) > 0;
+            }
+        }
     }
 }
